Missile locks depend on what the current camera shows, even in views that hide the lock markers. When the player switches to such a view and the enemy ahead of the plane falls outside its picture, the enemy stops qualifying as a target and its lock is lost, although the plane still points at it and the weapon can still hit it. In views that hide the markers, range, enemy kind and the cone ahead should decide alone. Views that show the markers keep requiring the enemy on screen. Life bars of unseen enemies must not appear in false places, and everything should line up as soon as the view changes.

IsMarkable decides whether an enemy may carry a marker at all, and its last test is about the picture, not the weapon. After the cone check it projects the enemy through the current camera and returns true only if the point has a positive depth and falls between zero and the screen width and height. Nothing there asks whether the current view shows markers, so a view in which they are hidden judges targets just as strictly as the one the player aims with.

That the class knows about hidden views is plain from the surrounding code. The placement loop calls ShowEnemyPos only when showLock is true, and the camera change hides both the marker sprite and the lock sprite when it is false. Locked entries still get their lock aligned and their life bar moved regardless of the flag. So locking is meant to carry on under such a view, and the screen test works against that: an enemy straight ahead that a backward or sideways picture misses fails IsMarkable, and its marker is then probably released along with the lock.

Take a screen of 960 by 640, a view with showLock false that looks backward, and an enemy 1000 units straight ahead, in range and of the right kind. Its depth in that camera is negative, so the present return gives false and the target is gone. With the new return, the hidden view makes the expression true before any projection is consulted, and the enemy stays eligible because it has already passed the cone test above.

A second case is a sideways picture where the same kind of enemy projects to x = 1100 with positive depth. Today 1100 is greater than 960, so it is refused. In a hidden view it now qualifies, while in a view that shows markers the same 1100 is still refused. I keep that half of the rule deliberately: a marker the player is supposed to see has no business sitting beyond the edge, and the summary above the method states the screen as a condition. The summary has to be reworded, since it would otherwise claim the screen matters in every view.

One alternative is to hold only the locks that already exist and refuse new ones while the markers are hidden. That needs IsMarkable to know whether it is asked about an old or a new target, and it makes the outcome depend on the order in which the player changed views. The plane's direction is the same either way, so one rule for both is simpler and easier to predict. The noticeable consequence is that an enemy entering the cone can now be locked under a hidden view even when that view does not contain it. AirplaneCombat fires at NearestTarget and MultiMissileController takes its list from LockedEnemies, so both can receive such an enemy; I consider that the wanted result.

Another alternative is to always project through the main forward camera. That ties marking to a camera that may be inactive or badly placed while another one is in use, and it still leaves the life bar needing a position in the real view. Skipping a test that has no meaning in a hidden view is the smaller and safer step.

Dropping the screen test exposes a problem it was covering up. WorldToScreenPoint gives mirrored coordinates for a point behind the camera, and those can land well inside the screen. Up to now such enemies never got as far as placement in the loop, but a locked enemy behind a rear view would have its life bar drawn in the middle of the picture, over something unrelated. ScreenPos therefore has to stop handing out those coordinates as if they were usable.

I move any point with depth zero or less to minus the screen width and minus the screen height, leaving the depth as it is. In the 960 by 640 example that is (-960, -640); with an icon half size of 20 the marker is asked to go to -660 from the bottom and -980 from the left, clearly outside. Since the depth stays non-positive, the screen test still rejects these points in views that show markers. Doing this in ScreenPos covers the marker, the lock and the life bar together, instead of each of them needing its own check. It assumes that lifeBarPosition accepts an off-screen point and does not pull it back to the edge, which still has to be checked.

The moment of the view change needs attention as well. At present it only flips the hidden flags, so sprites become visible again at the spot computed for the previous camera until the loop next runs. With locks now surviving the change, that stale spot would be seen more often, and it could be the off-screen one. I want every marker, lock and life bar positioned for the new camera right there, before the flags are set.

To avoid writing the placement arithmetic twice, I split it into PlaceMarker for the sprite and PlaceLock for the lock and life bar, used both by the loop and by the camera change. The loop keeps its order: marker first, then ShowEnemyPos, and the lock placement only for entries that are still locked. The two calls PlaceLock makes are the same ones, in the same sequence, as in the loop today.

Unlike the loop, the camera change can arrive when an enemy has just been destroyed, or when there is no camera at all. It therefore positions an entry only if the camera, the enemy, its EnemyAI and the controller all exist, and otherwise just updates the hidden flags as it does now. FollowAirplane passes the chosen camera in; whether that camera already stands in its final place at that moment should be checked, because a view that shows markers applies the screen test again as soon as targets are next examined.

Tests should pin down that an enemy ahead stays locked through a switch to a hidden rear view and back, provided the returning view has it on screen. They should also cover an enemy at x = 1100 being refused in a view that shows markers and accepted in one that hides them, and a locked enemy behind the camera getting a life bar position outside the screen. Finally, an enemy outside the marking cone must still be refused in every view, since the cone test sits ahead of the changed return.

@@ -5,7 +5,8 @@
 /// Missile lock-on: marks the live enemies ahead of the plane that the current weapon can hit, and
 /// locks the nearest of them inside the lock cone (one, or up to the weapon's hitableAmount for a
 /// multi missile). Each marked enemy is a HUD LockedInfo; a lock opens the enemy's camera and its
-/// life bar.
+/// life bar. Markers are drawn on the current view, but a view that hides them has no say in what
+/// is marked or locked: looking away from an enemy ahead of the plane keeps its lock.
 /// </summary>
 public class LockTarget : MonoBehaviour
 {
@@ -105,7 +106,7 @@
 			LockedInfo info = marked[i];
 			Vector3 pos = ScreenPos(info.go);
 			
-			info.sprite.pixelsFromBottomLeft((int)(pos.y - iconHalf), (int)(pos.x - iconHalf));
+			PlaceMarker(info, pos);
 			if (showLock)
 				info.ShowEnemyPos();
 			
@@ -118,8 +119,7 @@
 			if (info.locked)
 			{
 				locks++;
-				info.AlignLock();
-				info.ai.controller.lifeBarPosition(pos, iconHalf);
+				PlaceLock(info, pos);
 			}
 			else if (info.lockable)
 			{
@@ -155,7 +155,8 @@
 	
 	/// <summary>
 	/// Alive, with a camera for its lock, of a kind the weapon hits (TargetType.ANY hits all), in
-	/// range, inside the marking cone and on the screen.
+	/// range and inside the marking cone. In a view that shows the markers it must be on the screen
+	/// too; a view that hides them sets no limit, as the plane still points the same way.
 	/// </summary>
 	private bool IsMarkable(GameObject enemy, EnemyAI ai, CAmmoContainer weapon, Transform planeTransf, float cosMark)
 	{
@@ -175,14 +176,39 @@
 		if (Vector3.Dot(planeTransf.forward, dir.normalized) < cosMark)
 			return false;
 		
-		Vector3 pos = ScreenPos(enemy);
+		return !showLock || IsOnScreen(ScreenPos(enemy));
+	}
+	
+	// pos: as ScreenPos gives it, z being the depth in front of the camera.
+	private bool IsOnScreen(Vector3 pos)
+	{
 		return pos.z > 0 && pos.x >= 0 && pos.x <= Screen.width && pos.y >= 0 && pos.y <= Screen.height;
 	}
 	
 	// Screen pixels, y up from the bottom, as LockedInfo and EnemyController.lifeBarPosition take.
+	// A point behind the camera projects mirrored, maybe onto the screen, so it is moved well off it.
 	private Vector3 ScreenPos(GameObject enemy)
 	{
-		return cam.WorldToScreenPoint(enemy.transform.position);
+		Vector3 pos = cam.WorldToScreenPoint(enemy.transform.position);
+		if (pos.z <= 0)
+		{
+			pos.x = -Screen.width;
+			pos.y = -Screen.height;
+		}
+		return pos;
+	}
+	
+	// Centers the marker on a point from ScreenPos.
+	private void PlaceMarker(LockedInfo info, Vector3 pos)
+	{
+		info.sprite.pixelsFromBottomLeft((int)(pos.y - iconHalf), (int)(pos.x - iconHalf));
+	}
+	
+	// For a locked enemy, after PlaceMarker: the lock and the life bar go along with the marker.
+	private void PlaceLock(LockedInfo info, Vector3 pos)
+	{
+		info.AlignLock();
+		info.ai.controller.lifeBarPosition(pos, iconHalf);
 	}
 	
 	private LockedInfo Find(GameObject enemy)
@@ -317,8 +343,20 @@
 		
 		for (int i = 0; i < marked.Count; i++)
 		{
-			marked[i].sprite.hidden = !showLock;
-			marked[i].lockspt.hidden = !(showLock && marked[i].locked);
+			LockedInfo info = marked[i];
+			
+			// Move to the new view at once, not at the next physics step. An enemy destroyed since
+			// the last step has no position; that step releases it.
+			if (cam != null && info.go != null && info.ai != null && info.ai.controller != null)
+			{
+				Vector3 pos = ScreenPos(info.go);
+				PlaceMarker(info, pos);
+				if (info.locked)
+					PlaceLock(info, pos);
+			}
+			
+			info.sprite.hidden = !showLock;
+			info.lockspt.hidden = !(showLock && info.locked);
 		}
 	}
 
